Only an explicit Hide is checked for running the share dialog's close callback exactly once. Saving to file and posting to a service also close the dialog, so each should run the callback once, and a later Hide must not run it again.

The current close-callback test opens the dialog with a thumbnail click and registers a counter through SetOnCloseDelegate. It then sends Hide twice and asserts the counter is 1 and ShareDialog is inactive. Elsewhere in the suite, SaveToFile and ShareOnFacebook/ShareOnTwitter are shown to leave ShareDialog inactive. Nothing checks whether those paths run the caller's close callback. A controller that deactivates the object directly on those paths would skip the callback, and nothing would catch it. The same goes for a path that runs the callback and then runs it again on a later Hide.

I want one test that covers every way of closing, without copying the setup three times. So I turn the existing fact into a theory whose single argument is the closing step, with commands separated by '|'. Run already takes several commands in one call, so I pass it `closing.Split('|')`. The plain Hide case stays as the first row, so the original check is kept rather than replaced. The Facebook row repeats the steps the first theory already uses: show with screenshot, wait 10 frames, type into FacebookInput, send ShareOnFacebook. I use Facebook because it needs no score setup.

After the closing step I run one frame and then send Hide again. This pins down that a second close request is ignored whichever path closed the dialog first. The frame matters for SaveToFile, which the save test also follows with "frames 1" before checking its result. For the Hide row this means Hide, one frame, Hide, which is still a repeated Hide. The asserts stay the same: the counter equals 1 and ShareDialog is inactive.

Example: with "send ShareDialog SaveToFile", a correct controller leaves closed at 1 after the extra Hide. A controller that deactivates the dialog without the callback leaves 0. One that calls the callback on save and again on the later Hide gives 2. Either fault now fails the test. The Hide row behaves as before and gives 1.

@@ -82,13 +82,17 @@
 		Assert.False(Active("ShareDialog"));
 	}
 
-	[Fact]
-	public void HideRunsTheCloseCallbackOnce()
+	[Theory]
+	[InlineData("send ShareDialog Hide")]
+	[InlineData("send ShareDialog SaveToFile")]
+	[InlineData("send ShareDialog ShowWithScreenshotForFacebook|frames 10|type FacebookInput Look at this|send ShareDialog ShareOnFacebook")]
+	public void EveryWayOfClosingRunsTheCloseCallbackOnce(string closing)
 	{
 		Run("load Game", "send Thumbnail OnClick");
 		int closed = 0;
 		Get<ShareDialogController>("ShareDialog").SetOnCloseDelegate(() => closed++);
-		Run("send ShareDialog Hide", "send ShareDialog Hide");
+		Run(closing.Split('|'));
+		Run("frames 1", "send ShareDialog Hide");
 		Assert.Equal(1, closed);
 		Assert.False(Active("ShareDialog"));
 	}
